A screen that edits a flowmeter's measuring range cannot follow that range live. The formatted range and the validity check exist only as methods, so nothing tells a bound view to refresh when a bound or the unit changes. The check also answers only yes or no, so an operator is not told what to fix.

Make the range text, its validity and a short Chinese reason why it is unusable available for binding. Each should announce its own change when either bound or the unit is set. The existing methods must keep their results, and serialized data must gain no fields.

The three inputs that make up a range are InputSignalL, InputSignalU and InputSignalUnitObject. Today each setter does one thing: it passes its backing field, the new value and a lambda naming itself to SetPropertyValue. A view bound to InputSignalU therefore hears about InputSignalU, but nothing says that anything computed from it has moved. GetRangeString and IsValialData depend on these inputs, yet they are methods, so a view has to be told by someone else to call them again.

The second gap is in IsValialData itself. It folds null bounds, NaN bounds, a null unit and a unit with an empty Display into one condition and returns false for all of them, then returns the comparison of upper against lower. By the time a caller has the answer, the cause is gone. Any screen that wants to say what is wrong has to repeat the same tests, and two copies of a rule like this drift apart.

So I want three read-only properties on this class: RangeText for the formatted range, RangeProblem for the reason and IsRangeValid for the plain answer. They belong here because the inputs and the rule are already here. Putting them in a view model would mean each screen that edits a flowmeter listens to three property names and repeats the same wiring. There is more than one such view model in the program, and a PressureRegulatorWithFlowmeterExtendInfo holds two of these objects, so that wiring would multiply quickly.

The reason comes from a private method, GetRangeProblem, that walks the existing tests in their existing order and returns a short text at the first failure, or an empty string when the range is usable. IsValialData then just asks whether that text is empty. That keeps one rule behind both answers. I considered leaving IsValialData alone and writing the reasons beside it, but then a later change to one could leave a range marked valid with a complaint next to it.

The results of IsValialData must not move. The null and NaN tests for each bound come first, then the unit, then the order of the bounds. The present code ends with upper greater than lower, and the new code reports a problem when upper is less than or equal to lower. Those are exact opposites only because NaN has already been turned away at that point; with a NaN still in play both comparisons would be false. An infinite upper bound over a finite lower one passes today and still passes.

Take a lower bound of 10, an upper bound of 5 and a unit with a non-empty Display. Under the present lines IsValialData returns false and that is all anyone learns. Under the new lines it still returns false, IsRangeValid is false, and RangeProblem reads 量程上限必须大于量程下限. If the operator then sets the upper bound to 20, the present setter announces only InputSignalU. The new one also announces RangeProblem, now empty, and IsRangeValid, now true, along with the new range text.

A second case is a lower bound of 0 with no upper bound and no unit. IsValialData returns false before and after. RangeProblem gives 请填写量程上限, because the upper bound is tested before the unit. Once the upper bound is 10, the reason becomes 请选择量程单位 while IsRangeValid stays false. I report only the first problem on purpose: the texts are short prompts, and following the order in which the fields are tested leads the operator through them one at a time.

For the announcements I need the state before the change and the state after it. The obvious way is a backing field per derived value, but the class is marked Serializable. New fields would enter a field-based serialized form unless they were excluded, and excluded fields would come back empty after loading and need filling again. The validity flag would be the worst of them: a range loaded as valid would have a remembered value of false, so making it invalid could look like no change at all.

Instead, each of the three setters reads RangeText and RangeProblem into locals, sets its own field as before, and hands the two old texts to AnnounceRangeState. That method passes them by reference to SetPropertyValue together with the freshly computed values. The old validity needs no third parameter, since it is simply whether the old problem text was empty. The getters always compute from the current inputs, so there is nothing stored that can go stale, and an object just loaded or just constructed answers correctly without preparation.

This uses SetPropertyValue in the way the class already does, with a reference, a value and a lambda of the same type, so I do not need to assume some separate raise method on the base class. The base code probably compares the two values and stays silent when they are equal, which is what such a helper is normally for; that is worth checking. If it did not, views would get a few redundant refreshes, not wrong values.

Order inside the setter matters. The bound or unit is announced first, exactly as now, and the derived values follow. A handler that reacts to InputSignalL and reads RangeText already sees the new text, because the getter computes it on demand. If such a handler sets the other bound in turn, the inner setter makes its own announcements and the outer one may then repeat some. That is harmless, since every read returns the current state.

Existing callers are not asked to change. The view models that fill in defaults assign InputSignalUnitObject from their unit list when it is empty, and that assignment still compiles and still stores the unit. What is new for them is that listeners on the object may receive additional property names. A handler that treats any notification as an edit would run more often, so I would check for one of those.

Two limits are worth stating. If a unit's Display were changed in place, with no new unit assigned, nothing here would announce it; the next read would still be right. And a serializer that writes every public getter, as opposed to fields or settable properties, might include the three properties in its output. The fields themselves do not change, so field-based data keeps its layout, but the way these objects are stored should be confirmed.

Tests should pin IsValialData against a table of null, NaN, missing unit, equal, reversed and increasing bounds, and check the matching RangeProblem for each, with the empty string only in the increasing case. A second group should listen for property changes and confirm that moving the upper bound from 5 to 20 over a lower bound of 10 announces InputSignalU and all three derived names. A change from 20 to 30 should announce the text, and, if the base helper compares values as I expect, leave RangeProblem and IsRangeValid quiet. The header comment also needs adjusting, because it says every property is set through SetPropertyValue, and the new ones cannot be set at all.

@@ -1,10 +1,14 @@
 /*
  * Describes one flowmeter's identity, accuracy, resolution, transfer medium and measuring range.
- * The range is a nullable lower and upper value plus a Unit, and every property is set through
- * SetPropertyValue. IsValialData checks that the range is complete and increasing, GetRangeString
- * formats it, GetFlowRange turns it into a VolFlowRange, and IsEqualRange compares its bounds with
- * another range. These range methods read the bound fields, and all but IsEqualRange also read the
- * unit. Set the bounds and unit first, because the methods treat missing values differently.
+ * The range is a nullable lower and upper value plus a Unit, and every editable property is set
+ * through SetPropertyValue. IsValialData checks that the range is complete and increasing,
+ * GetRangeString formats it, GetFlowRange turns it into a VolFlowRange, and IsEqualRange compares
+ * its bounds with another range. These range methods read the bound fields, and all but
+ * IsEqualRange also read the unit. Set the bounds and unit first, because the methods treat missing
+ * values differently.
+ *
+ * RangeText, RangeProblem and IsRangeValid are read-only views of the range for data binding. They
+ * are computed on every read, and the setters of the bounds and the unit announce their changes.
  */
 using Selbera.Domain;
 using System;
@@ -64,7 +68,13 @@
         public double? InputSignalL
         {
             get { return this._InputSignalL; }
-            set { this.SetPropertyValue(ref this._InputSignalL, value, () => this.InputSignalL); }
+            set
+            {
+                string oldText = this.RangeText;
+                string oldProblem = this.RangeProblem;
+                this.SetPropertyValue(ref this._InputSignalL, value, () => this.InputSignalL);
+                this.AnnounceRangeState(oldText, oldProblem);
+            }
         }
 
         /// <summary>
@@ -73,7 +83,13 @@
         public double? InputSignalU
         {
             get { return this._InputSignalU; }
-            set { this.SetPropertyValue(ref this._InputSignalU, value, () => this.InputSignalU); }
+            set
+            {
+                string oldText = this.RangeText;
+                string oldProblem = this.RangeProblem;
+                this.SetPropertyValue(ref this._InputSignalU, value, () => this.InputSignalU);
+                this.AnnounceRangeState(oldText, oldProblem);
+            }
         }
 
         /// <summary>
@@ -100,7 +116,13 @@
         public Unit InputSignalUnitObject
         {
             get { return _InputSignalUnitObject; }
-            set { this.SetPropertyValue(ref _InputSignalUnitObject, value, () => this.InputSignalUnitObject); }
+            set
+            {
+                string oldText = this.RangeText;
+                string oldProblem = this.RangeProblem;
+                this.SetPropertyValue(ref _InputSignalUnitObject, value, () => this.InputSignalUnitObject);
+                this.AnnounceRangeState(oldText, oldProblem);
+            }
         }
         
         /// <summary>
@@ -122,22 +144,69 @@
         }
 
         /// <summary>
+        /// 量程的文字表达, 用于界面绑定
+        /// </summary>
+        public string RangeText
+        {
+            get { return this.GetRangeString(); }
+        }
+
+        /// <summary>
+        /// 量程不可用的原因, 量程可用时为空字符串
+        /// </summary>
+        public string RangeProblem
+        {
+            get { return this.GetRangeProblem(); }
+        }
+
+        /// <summary>
+        /// 量程是否可用, 用于界面绑定
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return this.IsValialData(); }
+        }
+
+        /// <summary>
         /// 数据是否可利用
         /// </summary>
         /// <returns></returns>
         public bool IsValialData()
         {
-            // Returns false if either bound is null or NaN, or if the unit is null or has an empty
-            // Display. Otherwise the upper bound must be strictly greater than the lower. For
+            // The range is usable exactly when GetRangeProblem finds nothing to report. For
             // example, 0 and 10 with a unit give true, while 5 and 5, or 10 and 0, give false.
-            if (!InputSignalL.HasValue || double.IsNaN(InputSignalL.Value)
-                || !InputSignalU.HasValue || double.IsNaN(InputSignalU.Value)
-                || InputSignalUnitObject == null || string.IsNullOrEmpty(InputSignalUnitObject.Display))
-            {
-                return false;
-            }
-
-            return InputSignalU.Value > InputSignalL.Value;
+            return GetRangeProblem().Length == 0;
+        }
+
+        /// <summary>
+        /// 获取量程不可用的原因, 量程可用时返回空字符串
+        /// </summary>
+        private string GetRangeProblem()
+        {
+            // Only the first problem is reported, in the order lower bound, upper bound, unit,
+            // order of the bounds. A NaN bound counts as one that has not been filled in.
+            if (!InputSignalL.HasValue || double.IsNaN(InputSignalL.Value))
+            {
+                return "请填写量程下限";
+            }
+
+            if (!InputSignalU.HasValue || double.IsNaN(InputSignalU.Value))
+            {
+                return "请填写量程上限";
+            }
+
+            if (InputSignalUnitObject == null || string.IsNullOrEmpty(InputSignalUnitObject.Display))
+            {
+                return "请选择量程单位";
+            }
+
+            // Neither bound is NaN here, so this is the exact opposite of upper > lower.
+            if (InputSignalU.Value <= InputSignalL.Value)
+            {
+                return "量程上限必须大于量程下限";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -185,5 +254,20 @@
             return InputSignalL.Value == range.Lower.Value
                 && InputSignalU.Value == range.Upper.Value;
         }
+
+        /// <summary>
+        /// 量程下限, 上限或单位改变后, 通知由它们得出的属性
+        /// </summary>
+        /// <param name="oldText">改变前的 RangeText</param>
+        /// <param name="oldProblem">改变前的 RangeProblem</param>
+        private void AnnounceRangeState(string oldText, string oldProblem)
+        {
+            // The old values live only in these locals, so the class needs no extra fields and its
+            // serialized form stays as it is.
+            bool oldValid = oldProblem.Length == 0;
+            this.SetPropertyValue(ref oldText, this.GetRangeString(), () => this.RangeText);
+            this.SetPropertyValue(ref oldProblem, this.GetRangeProblem(), () => this.RangeProblem);
+            this.SetPropertyValue(ref oldValid, this.IsValialData(), () => this.IsRangeValid);
+        }
     }
 }
